Slice on a buffer works out its range from the source length, then builds the result through the species constructor, and that step can run script. If the script shrinks the source or leaves it null, the copy still uses the old range and fails with a raw .NET argument exception instead of a script-level result. A shrunken source should give a result of the requested length holding whatever part of the range still exists. A source that has become null should raise the same message-less not-allowed error as a bad result. Slices of an undisturbed source must not change.

Slice reads the source length once, near the top, and derives everything else from it. The start and end arguments are clamped against that length, newLength is the distance between them, and the last step passes first and newLength straight to Array.Copy together with buffer.GetBuffer(). That is correct only if the source still has the same length at the moment of the copy.

Nothing guarantees that. The header comment says the result is built through the species constructor, and a species constructor can be a script function. Such a function can hold a reference to the source and call resize on it before it returns a perfectly valid new buffer. Converting the start or end argument probably opens the same window, since Checks.ToIntegerOrInfinity is handed a raw script value and an object argument can run its own conversion code.

The check directly above the copy does not help, because it asks result.IsNull(), which concerns the target only. The source is the object that has been exposed to script since its length was read, and no test of buffer stands between that check and Array.Copy. So both ways in which the source can change, becoming shorter and becoming null, reach Array.Copy unfiltered.

Take a source of length 10 and a call with start 2 and end 7. The present lines give first 2, final 7 and newLength 5. Suppose the species constructor resizes the source to 4 and returns a fresh buffer of length 5. If the backing array follows the new length, which is probably how SetLength works, Array.Copy is asked for elements 2 to 6 of a 4-element array and throws ArgumentException. If the array were kept at its old size instead, the call would copy elements that no longer belong to the buffer. Neither outcome is right.

With the new lines the same call still computes first 2 and newLength 5, so the result still has length 5. CopyRemaining then reads the current length, 4, and takes the smaller of 5 and 4 - 2, which is 2. Source elements 2 and 3 land in result positions 0 and 1, and positions 2 to 4 keep what the constructor put there, which for a fresh buffer is presumably zero.

A second input shows why taking a minimum is not enough on its own. With length 10, start 8 and an undefined end, first is 8 and newLength is 2. If the source shrinks to 4, the remaining count would be 4 - 8, which is -4, and Array.Copy rejects a negative length. Raising the count to 0 would not help either, because Array.Copy also refuses a source index beyond the end of the array when the length is 0. CopyRemaining therefore returns early when first is at or past the current length.

That early return also covers an empty range. A call with start 8 and end 8 on a source of length 10 gives newLength 0, and today it would still throw if the source shrank to 4, because index 8 is out of range. Under the new lines nothing is copied and the empty result is returned. An empty source that nobody touches takes the same path, with first 0 and length 0, and returns its empty result just as it does now.

For a null source I want an error rather than an empty copy. A shorter source still has a meaningful answer for the part that survives, but a null source has no data at all, and returning a result that looks successful would hide that. I put buffer.IsNull() into the condition that already tests result.IsNull(), so it raises ThrowHelper2.ThrowNotAllowed(target, null) like the failure beside it. Keeping result.IsNull() in the condition means that the target is still tested immediately before its array is read.

I considered calling buffer.EnsureData() a second time instead, since Slice already calls it on entry. I decided against it because IsNull states exactly the condition I need at this point, and the error it leads to is the one the surrounding checks use. What EnsureData raises, and whether it does anything beyond checking, would first have to be confirmed.

Another option is to take a snapshot of the backing array before the constructor runs and copy from that. It avoids the exception, but it returns data that the buffer has already given up, and it makes the outcome depend on whether SetLength replaces the array or reuses it. Reading the length again after construction gives an answer that depends only on the state of the source at the time of the copy.

I deliberately do not recompute first, final or newLength from the second length. The constructor has already been given newLength, so moving the range afterwards would let the result and the range disagree. A negative start would also point at a different element than it did when the call began. If the source grows in the meantime, the minimum in CopyRemaining is simply newLength, and the elements chosen at the start are copied in full.

With two lengths in play, the clamping code needs to be clear about which one it uses. At present the same three-way branch is written out twice, once for the start and once for the end, and its comment speaks of the current length, which becomes misleading. I fold the two copies into ResolveIndex, which takes the length as a parameter, so the call site shows that both ends are resolved against the value read on entry. The order of the conversions stays start first, then end, because script can observe it.

ResolveIndex does not need a separate branch for negative infinity. Adding length to negative infinity still gives negative infinity, and Math.Max with 0 turns that into 0, which is what the explicit branch returns today. For length 10, -3 still gives 7 and 15 still gives 10. An undefined end used to pass through Math.Min(length, length), so using length directly gives the same number. The header comment and the note above EnsureData also need rewording, since they should describe when the length is read again.

Tests should pin down the interaction rather than only the arithmetic. A species constructor that shrinks the source from 10 to 4 should give two copied elements for the range 2 to 7 and none for a start of 8, with result lengths 5 and 2. One that grows the source should give the full original range, and one that leaves the source null should produce the not-allowed error, not an ArgumentNullException. An argument whose conversion resizes the source deserves its own case, next to plain slices with negative, oversized, infinite and undefined bounds to confirm that ResolveIndex matches the present clamping.

@@ -3,9 +3,10 @@
  * accessors (length, resizable flag, maximum length), Resize and Slice functions, the constructor,
  * and a symbol-keyed string. Every native function first passes its receiver through
  * RequireBuffer. RequireBuffer rejects anything that is not a CountLimitedNode or whose
- * IsFixedSize returns false. Slice clamps its start and end against the current length and builds
- * the result through the species constructor. It then checks that result and copies the selected
- * range into it with Array.Copy.
+ * IsFixedSize returns false. Slice clamps its start and end against the length read on entry and
+ * builds the result through the species constructor. Script can run during those steps and change
+ * the source, so Slice then checks both the result and the source, reads the source length again
+ * and copies only the part of the selected range that still exists.
  */
 using System;
 
@@ -50,6 +51,19 @@
         return buffer;
     }
 
+    /// <summary>
+    /// Clamps a relative position into [0, length], counting a negative one back from the end: with
+    /// length 10, -3 gives 7, 15 gives 10 and negative infinity gives 0.
+    /// </summary>
+    private static int ResolveIndex(double relativeIndex, int length)
+    {
+        if (relativeIndex < 0d)
+        {
+            return (int)Math.Max(length + relativeIndex, 0d);
+        }
+        return (int)Math.Min(relativeIndex, (double)length);
+    }
+
     private CachedNumber GetByteLength(ScriptValue2 thisObj, ScriptValue2[] args)
     {
         var buffer = RequireBuffer(thisObj, 1579513172);
@@ -59,51 +73,20 @@
     private CountLimitedNode Slice(ScriptValue2 thisObj, ScriptValue2[] args)
     {
         var buffer = RequireBuffer(thisObj, 1579513105);
-        // EnsureData is called before the length and backing array are read.
+        // EnsureData is called before the length is first read. The backing array is read only after
+        // the result has been built, when the source is checked once more.
         buffer.EnsureData();
         var start = MfnArrayExtensions.ElementAt(args, 0);
         var end = MfnArrayExtensions.ElementAt(args, 1);
         int length = buffer.GetLength();
-        // Relative start is clamped into [0, length]: with length 10, -3 gives 7, 15 gives 10 and
-        // negative infinity gives 0.
-        double relativeStart = Checks.ToIntegerOrInfinity(start);
-        int first;
-        if (relativeStart == double.NegativeInfinity)
-        {
-            first = 0;
-        }
-        else if (relativeStart < 0d)
-        {
-            first = (int)Math.Max(length + relativeStart, 0d);
-        }
-        else
-        {
-            first = (int)Math.Min(relativeStart, (double)length);
-        }
-        double relativeEnd;
-        // An undefined end means "up to the current length"; any other value is clamped exactly
+        // Both ends of the range are resolved against the length read above, even if converting an
+        // argument or constructing the result resizes the source.
+        int first = ResolveIndex(Checks.ToIntegerOrInfinity(start), length);
+        // An undefined end means "up to the length read above"; any other value is clamped exactly
         // like the start, so with length 10 an end of -2 gives 8.
-        if (BigNumberHelper.IsUndefined(end))
-        {
-            relativeEnd = length;
-        }
-        else
-        {
-            relativeEnd = Checks.ToIntegerOrInfinity(end);
-        }
-        int final;
-        if (relativeEnd == double.NegativeInfinity)
-        {
-            final = 0;
-        }
-        else if (relativeEnd < 0d)
-        {
-            final = (int)Math.Max(length + relativeEnd, 0d);
-        }
-        else
-        {
-            final = (int)Math.Min(relativeEnd, (double)length);
-        }
+        int final = BigNumberHelper.IsUndefined(end)
+            ? length
+            : ResolveIndex(Checks.ToIntegerOrInfinity(end), length);
         // A start past the end yields zero length rather than a negative one: first 7 and final 4
         // give 0.
         int newLength = Math.Max(final - first, 0);
@@ -132,14 +115,35 @@
         {
             ThrowHelper2.ThrowNotAllowed(target, null);
         }
-        if (result.IsNull())
+        // The species constructor can run script that leaves the source null, so the source is
+        // tested here together with the result, just before their backing arrays are read.
+        if (buffer.IsNull() || result.IsNull())
         {
             ThrowHelper2.ThrowNotAllowed(target, null);
         }
-        // Copies newLength elements from position first into the start of the result: first 2 and
-        // final 5 copy source elements 2, 3 and 4 into result positions 0 to 2.
-        Array.Copy(buffer.GetBuffer(), first, result.GetBuffer(), 0, newLength);
+        // With an unchanged source, first 2 and final 5 copy source elements 2, 3 and 4 into result
+        // positions 0 to 2. A source that has shrunk supplies fewer elements.
+        CopyRemaining(buffer, first, result, newLength);
         return result;
+    }
+
+    /// <summary>
+    /// Copies up to count elements of source, starting at position first, into the start of result.
+    /// The source length is read here because it can have shrunk since first and count were worked
+    /// out: with first 2 and count 5, a current length of 4 copies elements 2 and 3, and a current
+    /// length of 2 copies nothing. Positions that are not copied keep what result already holds.
+    /// </summary>
+    private static void CopyRemaining(CountLimitedNode source, int first, CountLimitedNode result, int count)
+    {
+        int currentLength = source.GetLength();
+        // Array.Copy rejects a start position past the end of the source array even for a count of
+        // zero, so it must not be called at all when nothing of the range is left.
+        if (first >= currentLength)
+        {
+            return;
+        }
+        int available = Math.Min(count, currentLength - first);
+        Array.Copy(source.GetBuffer(), first, result.GetBuffer(), 0, available);
     }
 
     private ScriptValue2 GetResizable(ScriptValue2 thisObj, ScriptValue2[] args)
